A Spliter gives "" both for a name that the text never carried and for a name given with an empty value, as in "b=". Pages that read a row's PK_DATA or the event options cannot tell "field left blank" from "field not sent". They also cannot see which names arrived. Callers need to ask whether a name was present, list the names found, and get their count.

Spliter's indexer goes through `_Values.TryGetValue` and falls back to "". That fallback is convenient for page code that only wants a string. But it also hides the one fact the dictionary knows: whether the key exists. After splitting "a=1|b=", both `["b"]` and `["c"]` read as "". A page that wants to treat a blank key field differently from a missing one has nothing else to ask. The dictionary itself is private, so callers have no way around this.

I want to keep the indexer exactly as it is. Every page that reads `zzEventOpts["..."]` today depends on getting "" rather than an exception or a null. Returning null for missing names would look like the smallest change, but it would break every caller that concatenates or compares the result. So presence becomes its own question: `Contains(name)` maps straight onto `_Values.ContainsKey`. Two read-only members sit beside it. `Names` copies the keys with Linq's ToArray, which the file already imports, so callers cannot mutate the dictionary through it. `Count` reports how many distinct names were found. All three read the same dictionary that `Split` clears and refills, so they always describe the last Split. Before any Split they report nothing: Contains is false, Names is empty and Count is 0.

The edge cases follow from how Split fills the dictionary, and I do not change that. A part whose separator sits at index 0, such as "=x", is skipped because of the `separator > 0` test. A part with no separator is skipped too. With DecodeBase64 on, a part that fails Base64 decoding is dropped through the `continue`. None of these names count as present. A name given twice keeps its later value and appears once in Names, so Count counts distinct names, not pairs. Dictionary enumeration order is not something I want to promise, so the comment says Names has no guaranteed order. I leave a null name alone: `ContainsKey(null)` throws just as the indexer's `TryGetValue(null)` does, and that keeps the two consistent. The class summary currently says only that a missing name reads as "". I extend it to point at Contains, so the comment stays true and readers find the new way to ask.

Take "a=1|b=" with the default separators. Today `["a"]` is "1", while `["b"]` and `["c"]` are both "", with nothing else to go on. After the change the indexer still gives those same three values. In addition, Contains("b") is true, Contains("c") is false, Names holds "a" and "b", and Count is 2. For "a=1|a=2|x" the indexer gives "2" for "a". Contains("x") is false, because that part has no '=', and Count is 1.

A test should pin down these cases: an empty value versus an absent name, the skipped "=x" and bare parts, a duplicate name counted once, an undecodable Base64 part that does not appear in Names, and a second Split on a new text that replaces the earlier names instead of adding to them.

@@ -82,7 +82,8 @@
 {
     /// <summary>
     /// Splits "name=value" pairs joined by Separator (each pair Base64 when DecodeBase64, as in
-    /// a grid row's PK_DATA); a missing name reads as "".
+    /// a grid row's PK_DATA); a missing name reads as "", so use Contains to tell a missing name
+    /// from one given with an empty value. Names and Count describe the pairs the last Split found.
     /// </summary>
     public class Spliter
     {
@@ -118,5 +119,29 @@
         {
             get { string value; return _Values.TryGetValue(name, out value) ? value : ""; }
         }
+
+        /// <summary>
+        /// True when the last Split found a pair with this name, even if its value is "".
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return _Values.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// The names the last Split found, in no guaranteed order; a name given twice appears once.
+        /// </summary>
+        public string[] Names
+        {
+            get { return _Values.Keys.ToArray(); }
+        }
+
+        /// <summary>
+        /// How many distinct names the last Split found.
+        /// </summary>
+        public int Count
+        {
+            get { return _Values.Count; }
+        }
     }
 }
